The path manager works through one request at a time, and a search runs for as many frames as it needs. One request with a distant or unreachable goal can therefore keep every other agent waiting, and nothing can be set to prevent it. We want an optional ceiling on the total planning work a single request may use. A request that hits the ceiling should be answered as failed, and the queue should move on. Code holding the query should be able to tell this from a search that really found no path. By default there must be no ceiling, so existing scenes behave as before.

Update holds one current request, and while that request exists nothing else is dequeued. Each frame it gives the planner m_maxNumberOfCyclesPerPlanner cycles and returns if the plan has not completed. That bounds the cost of a frame, but it puts no bound on the cost of a request. Unless the request's agent cancels it, the only way forward is HasPlanCompleted turning true, so the length of the worst search decides how long everyone behind it waits.

The bad case is a goal that cannot be reached, or one very far away, since A* then tends to expand a large share of the terrain before it gives an answer. If such a search needs 10000 cycles, the default of 50 per frame means it ends on the 200th Update, and every queued agent sits through those frames. Raising the per-frame number shortens the wait but makes each frame dearer, which is exactly what that setting exists to avoid. A second, independent number is needed: a total per request.

I measure that total in planner cycles, not in seconds or frames. Cycles are the unit the component already budgets in, and they give the same answer on a slow machine as on a fast one. A time limit would make the same request succeed or fail depending on frame rate. Putting a long search back at the end of the queue is another idea, but there is a single planner, and starting another plan on it would presumably lose the progress made, so the long search would begin from nothing each time.

The new public field sits beside the per-frame one and defaults to 0, meaning no limit. This matters because xyjClientProxy creates the component with AddComponent and sets only the terrain, so it picks up whatever default I choose. With 0, Update passes the full per-frame amount, counts nothing and returns on an incomplete plan just as it does now. A negative value is clamped to 0, so a slip in the inspector means no limit and does not fail every request.

With a limit set, the count must not overshoot it, so the last slice is cut to what remains. Take a limit of 120 with the default of 50. The slices are 50, 50 and 20, and a search that needs exactly 120 cycles still completes on the third Update, the same frame as today. A search that needs 10000 is given up on that third Update, where the present lines would go on to the 200th. A limit below the per-frame amount, say 30, gives a single slice of 30.

Order matters at the boundary. Completion is checked after the slice has run, and a completed plan wins over a reached limit. Otherwise a path found with the very last permitted cycle would be thrown away. So the early return needs both conditions to be false, and the branch that stores the answer asks first whether the plan completed.

The limit is copied when a plan starts, and the spent count is reset at the same point. If the field were read every frame, lowering it in the inspector during a search could make the remainder negative, and a negative cycle count would go to the planner. Resetting at the start also covers a request that is dropped halfway, because the next dequeued one always begins at zero whatever the last one left behind.

A request that is given up has to be answered, not silently dropped, or anyone polling the query would wait for ever. It goes through Complete with false and no solution, so HasCompleted and HasFailed are true and the path is empty. I do not read the planner's Solution in that case, since I have no reason to trust it on an unfinished plan. The code after that point hands the result to the agent and should treat this as an ordinary failure, which is worth confirming in a test.

"No path exists" and "we stopped looking" still call for different reactions: a caller may retry the second with a nearer goal, while the first is final for that terrain. I therefore add a separate flag on the query with its own accessor, and leave the meaning of HasFailed alone. NavigationAgentComponent does not keep the query that RequestPathPlan returns, so it would see only the failure. Widening the agent callback would reach beyond this class, and I leave it as it is.

A test should pin down four things: with the limit at 0 a long search still runs to its end; a search that needs exactly the limit succeeds; one that needs a cycle more fails, with the new accessor true and an empty path; and a genuine no-path result leaves that accessor false. A fifth check worth having queues a second request behind an abandoned one and confirms that it starts on the following Update with a full allowance.

@@ -2,6 +2,7 @@
  * Queues path requests from agents and serves them one at a time with a single AStarPlannerEx
  * spread over frames. RequestPathPlan returns a PathRequestQuery that the caller can keep and
  * poll. Update takes the next request, starts a plan and advances it a bounded amount each frame.
+ * A plan that uses up the optional cycle limit per request is given up and answered as failed.
  * On completion it stores the result in the query and calls the agent back. CancelRequests removes
  * an agent's waiting and current requests, and Instance finds the component by object name until
  * Awake sets it.
@@ -32,6 +33,7 @@
         private List<PathNode> m_solution = new List<PathNode>();
         private bool m_completed = false;
         private bool m_succeeded = false;
+        private bool m_abandoned = false;
 
         public PathRequestQuery(Vector3 startPos, Vector3 goalPos, IPathAgent agent)
         {
@@ -98,7 +100,25 @@
 
         public bool HasFailed()
         {
+            // Also true for a request that was given up; HasBeenAbandoned tells the two apart.
             return m_completed && !m_succeeded;
+        }
+
+        /// <summary>
+        /// Answers the request as failed because its plan reached the cycle limit.
+        /// </summary>
+        public void Abandon()
+        {
+            Complete(false, null);
+            m_abandoned = true;
+        }
+
+        /// <summary>
+        /// True if planning was stopped at the cycle limit, so a path may still exist.
+        /// </summary>
+        public bool HasBeenAbandoned()
+        {
+            return m_abandoned;
         }
     }
 
@@ -106,10 +126,18 @@
 
     public PathGridComponent m_pathTerrainComponent = null;
     public int m_maxNumberOfCyclesPerPlanner = 50;
+    /// <summary>
+    /// Total cycles one request may use over all frames before it is given up as failed. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int m_maxNumberOfCyclesPerRequest = 0;
 
     private AStarPlannerEx m_planner = new AStarPlannerEx();
     private Queue<PathRequestQuery> m_requests = new Queue<PathRequestQuery>();
     private PathRequestQuery m_currentRequest = null;
+    private int m_currentCycleLimit = 0;
+    // Counted only while the current request has a limit.
+    private int m_currentCyclesSpent = 0;
 
     public static PathManagerComponent Instance
     {
@@ -181,11 +209,24 @@
             // they were queued.
             m_currentRequest = m_requests.Dequeue();
             m_planner.StartANewPlan(m_currentRequest.GetStartPos(), m_currentRequest.GetGoalPos());
+            // The limit is read once per plan, so a change to it applies from the next request on.
+            m_currentCycleLimit = Mathf.Max(0, m_maxNumberOfCyclesPerRequest);
+            m_currentCyclesSpent = 0;
         }
 
         // With the default of 50, a search needing 120 cycles completes on the third Update.
-        m_planner.Update(m_maxNumberOfCyclesPerPlanner);
-        if (!m_planner.HasPlanCompleted())
+        int cycles = m_maxNumberOfCyclesPerPlanner;
+        if (m_currentCycleLimit > 0)
+        {
+            // The last slice is cut to what remains: a limit of 120 gives 50, 50 and 20.
+            cycles = Mathf.Min(cycles, m_currentCycleLimit - m_currentCyclesSpent);
+            m_currentCyclesSpent += cycles;
+        }
+        m_planner.Update(cycles);
+
+        bool planCompleted = m_planner.HasPlanCompleted();
+        bool limitReached = m_currentCycleLimit > 0 && m_currentCyclesSpent >= m_currentCycleLimit;
+        if (!planCompleted && !limitReached)
         {
             return;
         }
@@ -194,7 +235,15 @@
         // Cleared before the agent is called, so a callback can queue a new request, which starts
         // on the next Update.
         m_currentRequest = null;
-        request.Complete(m_planner.HasPlanSucceeded(), m_planner.Solution);
+        if (planCompleted)
+        {
+            request.Complete(m_planner.HasPlanSucceeded(), m_planner.Solution);
+        }
+        else
+        {
+            // The half-done plan is left in the planner until the next request starts a new one.
+            request.Abandon();
+        }
         IPathAgent agent = request.GetPathAgent();
         if (agent == null)
         {
